When a file list field of a dataset has bad rows, the error covers only the first one and never says which row it is. Someone with several empty cells, values that are paths instead of file names, or repeated files has to fix one, rerun, and hit the next. The error should list the offending rows, counted from 1, with what is wrong in each, and stay readable on long datasets. Duplicate errors should also stop calling plain file names absolute paths. The message wording may change; which lists are accepted, what is returned and the exception type may not.

The reading loop in GetFilePathsFromDataset throws in two places, once for a cell that is not Cell.Text and once for a null or whitespace value. Both throws sit inside the loop, so the first bad row ends the read and everything after it goes unexamined. Both messages carry the field name, and the first also prints the cell, but neither uses rowIndex, although it is right there. The same pattern repeats in GetFileNamesFromDataset, where the first value with a separator throws and the rest are never looked at.

The duplicate checks have a related gap. They run FindFirstDuplicate over the whole array and put the one value it returns into the message. That tells the user what is repeated but not where, and if two different files are repeated, only one of them is mentioned. The three copies of that check also share one text, "contains duplicate absolute path", which is right after resolution but wrong for raw values and plainly wrong for file names that have just been verified to hold no separator.

This matters because of who uses these lists. The Azure, Dropbox, Google Drive, OneDrive and SharePoint drivers and the file commands all take their paths from here, and the column is probably the result of a query or an imported sheet. Finding the third empty cell in a column of several hundred rows without a row number is tedious, and doing it once per bad row is worse.

So I want each check to walk all its rows, note every failure as a short line with the row number, and throw once at the end. In the reading loop that means replacing each throw with an entry in a problems list followed by continue. The continue is essential in the first case: a cell that is not text must not fall through to the emptiness check and be reported twice or stored in values. After the loop, a non-empty problems list leads to the exception, so a partly filled array never escapes.

Take a field with the rows "a.csv", "  ", "b.csv" and "". Today the loop throws at the second row and says that the value in the field cannot be empty. With the new loop the message says the field must contain only non-empty text, then gives "Row 2: cannot be empty" and "Row 4: cannot be empty" on separate lines. A field holding just "a.csv" and "b.csv" produces no problems and returns the same two strings in the same order as now.

For file names, take "in/a.csv", "b.csv" and "out\c.csv". At present the first value throws and the third is never mentioned. After the change the message keeps the phrase "must be a file name not a path" and lists "Row 1: found in/a.csv" and "Row 3: found out\c.csv". I leave the separator condition exactly as it stands, including its treatment of both slashes regardless of runtime, since the condition is not what is wrong.

The stages stay separate. GetFileNamesFromDataset first obtains its paths from the reading method, so a list with both empty cells and separators reports the empty cells first and the separators on the next run. Merging the stages would mean passing half-valid arrays with gaps between methods, and every later check would have to tolerate those gaps. One round per kind of mistake is a fair price for keeping each returned array fully checked.

The three duplicate checks are the same block over different arrays, so I fold them into one private method, EnsureNoDuplicates, that takes the values, the field name and a word for what the values are: "path", "absolute path" or "file name". That corrects the misleading text at the two places where it does not fit. It also gives a single place to work out the rows, which would otherwise be written three times.

Inside that method I keep FindFirstDuplicate as the sole judge of whether a list is rejected. Replacing it with a dictionary lookup is tempting, because the dictionary finds the rows anyway, but its comparison rule might not be the plain string equality a Dictionary uses, and a difference would change which lists pass. So the dictionary only serves the message: it remembers the first row of each value, and each later occurrence becomes a line. If the two rules ever disagree, the exception is still thrown and still names the value that FindFirstDuplicate returned, because that value is part of the summary.

With the file names "a.csv", "b.csv", "a.csv" and "b.csv", the current message calls a single repeated value, probably a.csv, a duplicate absolute path. The new one says the field contains a duplicate file name, names that value, and adds "Row 3: a.csv is already in row 1" and "Row 4: b.csv is already in row 2". For resolved lists the line shows the resolved path rather than the cell text. I considered carrying the raw text along as well, but the two row numbers already lead the user to both cells, and it would need either a second read of the field or another array threaded through.

Reporting everything creates a new hazard: pointing a command at a numeric column of a large dataset makes every row a problem. A message with thousands of lines is no better than one with a single line. I therefore put a limit of ten on the rows shown, MaxReportedRows, and close with a count of the remainder. Twelve bad rows give ten lines and then "and 2 more rows"; exactly ten give ten lines and no closing remark, because the comparison is strictly greater. The problems list still collects them all, which costs some memory, but only on a run that is about to fail.

The formatting goes into one small method that builds the exception, and the callers do the throwing. That keeps the control flow visible at each check. The type stays the plain Exception used now, so anything that catches it behaves as before. Anything matching the exact text would notice the difference, which the request permits; I should still check for such matching in the tests. Rows are counted from 1 because the message is for people looking at a table. The comments that speak of aborting or throwing at a row also have to be reworded, as does the header's closing sentence.

Tests should pin down the full set of rows for mixed failures in the reading step, with a non-text cell and a blank cell in one field, and check that each appears exactly once. They should cover two distinct repeated values, a value appearing three times, where both later rows point back to the first, and the word used for each of the three kinds of list. The boundary at ten and eleven bad rows deserves a case each, and an empty field should still return an empty array.

@@ -3,8 +3,11 @@
  * other method builds on GetFilePathsFromDataset and adds one of three steps: resolving each value
  * against the project file path, rejecting values that contain a directory separator, or a
  * duplicate check through FindFirstDuplicate. Each method either returns an array with one entry
- * per row, in row order, or throws at the first row that fails a check.
+ * per row, in row order, or throws one exception that lists the rows failing the check, counted
+ * from 1 and limited to the first MaxReportedRows of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
@@ -18,6 +21,10 @@
     /// </summary>
     public static class FileListUtil
     {
+        // Keeps the message readable when a wrong column is picked on a long dataset and every
+        // row of it fails.
+        private const int MaxReportedRows = 10;
+
         /// <summary>
         /// Returns an array strings by column name
         /// </summary>
@@ -29,23 +36,30 @@
             // empty array rather than an error.
             var field = dataset.GetField(fieldName);
             var values = new string[field.Length];
+            var problems = new List<string>();
             for (int rowIndex = 0; rowIndex < field.Length; rowIndex++)
             {
                 var cell = field[rowIndex];
-                // Every cell must be text; any other cell kind aborts the whole read at that row
-                // instead of being skipped.
+                // Every cell must be text; any other cell kind is noted and the read goes on, so
+                // that one error covers the whole field.
                 if(cell is not Cell.Text)
                 {
-                    throw new Exception($"The value in field {StringUtil.InBrackets(fieldName)} should be text, but {cell} found.");
+                    problems.Add($"Row {rowIndex + 1}: should be text, but {cell} found");
+                    continue;
                 }
                 var value = cell.Content;
                 // Whitespace-only values count as empty: for rows "a.csv", "  ", the second row
-                // throws and nothing is returned.
+                // is reported and nothing is returned.
                 if(string.IsNullOrWhiteSpace(value))
                 {
-                    throw new Exception($"The value in field {StringUtil.InBrackets(fieldName)} cannot be empty.");
+                    problems.Add($"Row {rowIndex + 1}: cannot be empty");
+                    continue;
                 }
                 values[rowIndex] = value;
+            }
+            if(problems.Count > 0)
+            {
+                throw CreateFieldException(fieldName, "must contain only non-empty text", problems);
             }
             return values;
         }
@@ -57,13 +71,7 @@
         public static string[] GetUniqueFilePathsFromDataset(Dataset dataset, string fieldName)
         {
             var paths = GetFilePathsFromDataset(dataset, fieldName);
-            // A null result means every value is distinct; any non-null result is taken as the
-            // repeated value and put into the message.
-            var dup = paths.FindFirstDuplicate();
-            if(dup != null)
-            {
-                throw new Exception($"Field {StringUtil.InBrackets(fieldName)} contains duplicate absolute path {dup}");
-            }
+            EnsureNoDuplicates(paths, fieldName, "path");
             return paths;
         }
 
@@ -85,11 +93,7 @@
             var absolutePaths = GetAbsoluteFilePathsFromDataset(dataset, fieldName, project);
             // The duplicate check runs on the resolved paths, not on the raw cell text, so values
             // written differently are compared only after resolution.
-            var dup = absolutePaths.FindFirstDuplicate();
-            if (dup != null)
-            {
-                throw new Exception($"Field {StringUtil.InBrackets(fieldName)} contains duplicate absolute path {dup}");
-            }
+            EnsureNoDuplicates(absolutePaths, fieldName, "absolute path");
             return absolutePaths;
         }
 
@@ -100,14 +104,19 @@
         {
             var paths = GetFilePathsFromDataset(dataset, fieldName);
             // Both separators are rejected whatever the runtime, so "in/a.csv" and "in\\a.csv"
-            // both throw while "a.csv" passes.
+            // are both reported while "a.csv" passes.
+            var problems = new List<string>();
             for(int i =0; i < paths.Length; i++)
             {
                 // '/' just for linux runtime, '\\' for windows
                 if(paths[i].Contains("/") || paths[i].Contains("\\"))
                 {
-                    throw new Exception($"Field {StringUtil.InBrackets(fieldName)} must be a file name not a path, but found {paths[i]}");
+                    problems.Add($"Row {i + 1}: found {paths[i]}");
                 }
+            }
+            if(problems.Count > 0)
+            {
+                throw CreateFieldException(fieldName, "must be a file name not a path", problems);
             }
             return paths;
         }
@@ -116,12 +125,43 @@
         {
             var names = GetFileNamesFromDataset(dataset, fieldName);
             // Duplicates are looked for only after the separator check has passed for every row.
-            var dup = names.FindFirstDuplicate();
-            if (dup != null)
+            EnsureNoDuplicates(names, fieldName, "file name");
+            return names;
+        }
+
+        /// <summary>
+        /// Throws if any value is repeated, listing
+        /// each row that repeats an earlier one
+        /// </summary>
+        private static void EnsureNoDuplicates(string[] values, string fieldName, string valueKind)
+        {
+            // A null result means every value is distinct. This alone decides whether the list is
+            // rejected; the loop below only finds the rows for the message.
+            var dup = values.FindFirstDuplicate();
+            if(dup == null)
             {
-                throw new Exception($"Field {StringUtil.InBrackets(fieldName)} contains duplicate absolute path {dup}");
+                return;
             }
-            return names;
+            var firstRows = new Dictionary<string, int>();
+            var problems = new List<string>();
+            for(int i = 0; i < values.Length; i++)
+            {
+                if(!firstRows.TryAdd(values[i], i + 1))
+                {
+                    problems.Add($"Row {i + 1}: {values[i]} is already in row {firstRows[values[i]]}");
+                }
+            }
+            throw CreateFieldException(fieldName, $"contains duplicate {valueKind} {dup}", problems);
+        }
+
+        private static Exception CreateFieldException(string fieldName, string summary, List<string> problems)
+        {
+            var details = string.Join("\n", problems.Take(MaxReportedRows));
+            if(problems.Count > MaxReportedRows)
+            {
+                details += $"\nand {problems.Count - MaxReportedRows} more rows";
+            }
+            return new Exception($"Field {StringUtil.InBrackets(fieldName)} {summary}:\n{details}");
         }
     }
 }
